When a user chooses to open a document that has no in-page view, such as a .ppt or .zip file, nothing happens and the page gives no reason. Tell the user that the document cannot be opened here and should be downloaded instead, so the click does not look broken.

The open path picks a viewer by extension. Office formats and PDF redirect to `doc1.aspx`. The branch for .PPT, .EXE, .BAT, .ZIP, .RAR and .APP has an empty body. Any other extension redirects to `frmLoadOtherDoc.aspx` only when `CerPath` points to an existing file, and otherwise reaches a second empty body. In both empty cases the request ends with no redirect and no script, so the user cannot tell an unsupported type from a failed click.

I want both dead ends to show the same alert, because the user's situation is the same in each: there is no viewer, but a download is still possible. Redirecting to the download automatically would be an alternative, but that would turn Open into a download the user did not ask for, and the branch for executables and archives looks like a deliberate choice not to serve them this way. A message keeps that choice and explains it. I put it in one small private method, `ShowNoViewerAlert`, so the wording cannot drift between the two branches. The text is fixed and does not include the extension, so no session value has to be escaped for JavaScript.

With ".ppt", the present code upper-cases the extension, matches the .PPT test and does nothing; afterwards the same input registers the alert. With ".png" and an empty `CerPath`, the present code falls through to the last `else` and again does nothing; afterwards it shows the same alert. With ".png" and an existing key file, the redirect to `frmLoadOtherDoc.aspx` stays as it is, and ".pdf" still goes to `doc1.aspx`.

The comments beside these branches say that nothing happens, so they have to change too. A test should pin down that ".zip" registers the script whether or not a key file exists, that an unlisted extension registers it only without a key file, and that ".pdf" redirects without any alert. An extension such as ".pptx" is in neither list, so it follows the same rule as ".png".

@@ -724,6 +724,14 @@
     }
 
     /// <summary>
+    /// Tells the user that the document type has no in-page view and has to be downloaded.
+    /// </summary>
+    private void ShowNoViewerAlert()
+    {
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "NoViewer", "alert('This type of document cannot be opened here. Please download it instead.');", true);
+    }
+
+    /// <summary>
     /// Defaults isOpen to false, which means download rather than open.
     /// </summary>
     private void DownloadFile(bool ForMail)
@@ -799,8 +807,8 @@
             }
             else
             {
-                // Office formats and PDF go to doc1.aspx. PPT, executable and archive types get no
-                // action at all.
+                // Office formats and PDF go to doc1.aspx. PPT, executable and archive types are
+                // not opened; the user is told to download them.
                 if (Ext.Trim().ToUpper() == ".DOC" || Ext.Trim().ToUpper() == ".RTF" || Ext.Trim().ToUpper() == ".XLS" || Ext.Trim().ToUpper() == ".DOCX" || Ext.Trim().ToUpper() == ".XLSX")
                 {
                     Response.Redirect("doc1.aspx");
@@ -810,15 +818,19 @@
                     Response.Redirect("doc1.aspx");
                 }
                 else if (Ext.Trim().ToUpper() == ".PPT" || Ext.Trim().ToUpper() == ".EXE" || Ext.Trim().ToUpper() == ".BAT" || Ext.Trim().ToUpper() == ".ZIP" || Ext.Trim().ToUpper() == ".RAR" || Ext.Trim().ToUpper() == ".APP")
-                {}
+                {
+                    ShowNoViewerAlert();
+                }
                 else  if (CerPath != "" && System.IO.File.Exists(CerPath))
                 {
                     // Any other extension is sent to frmLoadOtherDoc.aspx only when a key file is
-                    // set; otherwise nothing happens.
+                    // set; otherwise the user gets the same alert.
                     Response.Redirect("frmLoadOtherDoc.aspx");
                 }
                 else
-                { }
+                {
+                    ShowNoViewerAlert();
+                }
 
             }
         }
